Archiving a pending order is a one-way step: an order archived by mistake can only stay in the archive or be deleted for good. The order business layer should let a user put selected archived orders back into the working lists, without any order dropping out of sight.

Deleting a pending order is a soft step: deleteOrderPendingList sets IsArchived to true, stamps ArchivedDate with now() and records the user in ModifiedBy. The only batch operation for orders already in the archive is deleteOrderArchiveList, which removes the rows. Nothing reverses the first step, although the row is still there and only its archive fields need to change. I add restoreOrderArchiveList to IOrderList and OrderList to close that gap.

The new method mirrors the archiving one. It goes through Changed and repository.UpdateOrders, sets IsArchived to false, clears ArchivedDate to NULL and writes ModifiedBy. It takes a DeleteBaseModel because Ids and UserId are all it needs, and archive callers already send that type. I considered setting Status back to 'Pending' as well, but the archiving update leaves Status alone, so an order that still has its Status returns to the right list by itself. Overwriting it would also push an archived order with some other status into the wrong queue.

The awkward case is an archived order whose Status is NULL. Pending and History both compare Status, so once unarchived such an order would match neither and could be found nowhere. I therefore extend the Archived filter with o.Status IS NOT NULL, which leaves those orders in the archive. Take ids 41 and 42, both archived, 41 with Status 'Pending' and 42 with NULL. Today the only batch action on them deletes both. With the new method, 41 becomes pending again with no ArchivedDate, 42 stays archived, and the affected count should be 1.

A test with a fake repository should pin down the assignment text, the filter including the NULL check, the ids and the UserId that are passed on. Whether ArchivedDate accepts NULL still has to be checked against the schema; it probably does, since an order has no such date before it is archived. Any other implementation of IOrderList would need the new member too, and a controller action is still needed before users can reach it. Existing members keep their signatures, so current controllers are unaffected.

@@ -28,6 +28,7 @@
         IEnumerable<BaseLookup> getPendingOrderReasonCodeLookUp();
         IEnumerable<BaseLookup> GetPONumberLookup(int clientId);
         ResponseModel deleteOrderPendingList(DeleteBaseModel orderIds);
+        ResponseModel restoreOrderArchiveList(DeleteBaseModel orderIds);
         ResponseModel deleteOrderArchiveList(DeleteBaseModel orderIds);
         ResponseModel updateOrderPendingList(OrderPendingUpdateModel orderIds);
     }
@@ -158,6 +159,24 @@
             // Deleting a pending order only archives it: IsArchived, ArchivedDate and ModifiedBy
             // are set, and the Pending filter is passed along with the ids.
             return Changed(orderIds.Ids, ids => repository.UpdateOrders("IsArchived = true, ArchivedDate = now(), ModifiedBy = @UserId", Pending, ids, new { orderIds.UserId }), "moved to the archive");
+        }
+
+        /// <summary>
+        /// Undoes deleteOrderPendingList: the selected archived orders leave the archive and go back
+        /// to the pending queue or the history, whichever their Status puts them in.
+        /// </summary>
+        public ResponseModel restoreOrderArchiveList(DeleteBaseModel orderIds)
+        {
+            // An order with NULL Status fits neither Pending nor History, so it would vanish from
+            // every list once unarchived; the filter leaves such orders in the archive.
+            return Changed(
+                orderIds.Ids,
+                ids => repository.UpdateOrders(
+                    "IsArchived = false, ArchivedDate = NULL, ModifiedBy = @UserId",
+                    Archived + " AND o.Status IS NOT NULL",
+                    ids,
+                    new { orderIds.UserId }),
+                "restored from the archive");
         }
 
         public ResponseModel deleteOrderArchiveList(DeleteBaseModel orderIds)
